Date filters accept a single expression that becomes a start and an end date, but the only periods on offer are today, the week, the month and the year. Nobody can ask for the current quarter or half-year, so users have to type fixed dates and correct them every time the period turns.

Please support $NOTRIMESTRE and $NOSEMESTRE as calendar quarter and calendar half-year, with the same +N and -N shifts counted in whole periods. They should be offered together with the existing date expressions. Existing expressions must keep their current results.

The set of date expressions is closed. The constants go as far as $NOANO, and DateExpressions holds exactly four entries: sVarDataHoje, sVarDataNaSemana, sVarDataNoMes and sVarDataNoAno. GetDateFromExpression compares the expression against those constants, going straight from the month case to the year case. Nothing sits between one month and twelve, which is where quarterly and half-yearly filters fall. Chaining $NOMES expressions does not help, because one expression yields one range and the month branch always closes on the last day of the same month it opens in.

Take 14 May 2024 as the current day. Today $NOTRIMESTRE equals neither the month nor the year constant, so no branch computes a range for it, and it probably ends in the incorrect-parameter error that unknown expressions get. With the new branches it gives 1 April 2024 to 30 June 2024. $NOSEMESTRE-1 on the same day gives 1 July 2023 to 31 December 2023, so a shift that crosses the year boundary works without special treatment.

Both periods are the same calculation with a different length, so I put it in one private helper, GetPeriodoEmMeses, which takes the base date, the number of months in the period and the shift. Integer division of the zero-based month finds the block: May is 4, 4 / 3 * 3 + 1 is 4, hence April; with six months it is 1, hence January. The shift is applied to the first day of that block, multiplied by the length, and the end is the day before the next block starts. Getting the end that way avoids any table of month lengths.

I considered copying the month branch twice and adjusting the numbers, but that would duplicate the block arithmetic, which is the one part that is easy to get wrong. I also considered routing $NOMES through the helper with a length of one. It would probably give the same dates, but it touches a branch that already works for no gain to the user, so the month and year branches stay as they are.

The names have to enter DateExpressions as well, since SOLRITRAConsSQLModule loops over that array and over GetVarList, and also calls GetDateFromExpression. I append them after sVarDataNoAno, so the four existing entries keep their positions in the array. Neither new name starts with an existing one, nor the reverse, so a caller that searches text for each expression should not confuse $NOTRIMESTRE with $NOMES. The visible consequence is that those callers see two more names, and text containing them starts being treated as a date expression.

One point needs checking on the side that resolves a variable to a single value instead of a range. A quarter has no single date, just like a month, so I expect the new names to be refused there in the same way as $NOMES, and I do not invent a value for them. Being in DateExpressions probably makes them take that date path now, where an unrecognised name might have gone elsewhere before.

The comment on GetDateFromExpression speaks of an interval of days in its second format, which is only literally right for $HOJE: the year branch adds the number to the year. With two more units this becomes more misleading, so I list the accepted periods and say that the number counts in the unit of the period. The helper's argument is named deslocamento because that is what the parsed number means there.

Tests should pin the block edges: the first and last day of a quarter, such as 1 April and 30 June, must give the same range, and 31 December must fall in the fourth quarter and the second half. A negative shift from the first quarter must land in October to December of the previous year, and $NOSEMESTRE+1 from the second half in January to June of the next. Because the comparison ignores case, a lower-case $notrimestre deserves an assertion, alongside one confirming that $NOMES and $NOANO keep their ranges.

@@ -36,6 +36,16 @@
         /// </summary>
         private const string sVarDataNoAno = "$NOANO";
 
+        /// <summary>
+        /// Expressão da data deste trimestre civil.
+        /// </summary>
+        private const string sVarDataNoTrimestre = "$NOTRIMESTRE";
+
+        /// <summary>
+        /// Expressão da data deste semestre civil.
+        /// </summary>
+        private const string sVarDataNoSemestre = "$NOSEMESTRE";
+
         // Expressões relacionadas a informações do context
         /// <summary>
         /// Expressão de chapa do funcionário.
@@ -102,7 +112,9 @@
         public static readonly string[] DateExpressions = {sVarDataHoje,
                                               sVarDataNaSemana,
                                               sVarDataNoMes,
-                                              sVarDataNoAno};
+                                              sVarDataNoAno,
+                                              sVarDataNoTrimestre,
+                                              sVarDataNoSemestre};
 
         /// <summary>
         /// Expressões de contextos aceitas pela classe.
@@ -235,12 +247,33 @@
 		}
 
 		/// <summary>
+		/// Obtém o primeiro e o último dia do período civil de vários meses que contém a data base.
+		/// </summary>
+		/// <param name="dataBase">Data contida no período de referência.</param>
+		/// <param name="meses">Quantidade de meses do período (3 = trimestre, 6 = semestre).</param>
+		/// <param name="deslocamento">Quantidade de períodos a avançar ou a recuar.</param>
+		/// <param name="dtIni">Primeiro dia do período.</param>
+		/// <param name="dtFin">Último dia do período.</param>
+		private static void GetPeriodoEmMeses(DateTime dataBase, int meses, int deslocamento,
+											  out DateTime dtIni, out DateTime dtFin)
+		{
+			int mesInicial = (dataBase.Month - 1) / meses * meses + 1;
+
+			dtIni = new DateTime(dataBase.Year, mesInicial, 1).AddMonths(deslocamento * meses);
+			dtFin = dtIni.AddMonths(meses).AddDays(-1);
+		}
+
+		/// <summary>
 		/// Obtém uma data final (no mínimo três) a partir de uma expressão única (nova lógica do filter).
 		/// Expressões compostas por variáveis do filtro e do menu. Com o seguinte formato: <br/><br/>
 		/// 
 		/// 1) Apenas uma expressão - $HOJE<br/>
 		/// 2) Uma expressão com acréscimo ou decréscimo de intervalo de dias - $HOJE+26<br/>
 		/// 3) Uma expressão com um sinal &lt; ou &gt; que indica intervalo de data abrangendo a expressão - $HOJE&lt;<br/>
+		/// 
+		/// Períodos aceitos: $HOJE (dia), $NASEMANA (semana), $NOMES (mês), $NOTRIMESTRE (trimestre civil),
+		/// $NOSEMESTRE (semestre civil) e $NOANO (ano).<br/>
+		/// O acréscimo ou decréscimo é contado na unidade do período - $NOTRIMESTRE-1 é o trimestre anterior.<br/>
 		/// 
 		/// Obs: para controle dos dois campos de data, mínimo e máximo, 
 		/// apenas um <c>out</c> pôde ser feito para a data inicial, pois para
@@ -332,6 +365,14 @@
 				dtFin = new DateTime(dtIni.Year, dtIni.Month, 
 								DateTime.DaysInMonth(dtIni.Year, dtIni.Month));
 			}
+			else if (String.Compare(expressao, sVarDataNoTrimestre, true) == 0)
+			{
+				GetPeriodoEmMeses(dtIni, 3, semanaOuDia, out dtIni, out dtFin);
+			}
+			else if (String.Compare(expressao, sVarDataNoSemestre, true) == 0)
+			{
+				GetPeriodoEmMeses(dtIni, 6, semanaOuDia, out dtIni, out dtFin);
+			}
 			else if (String.Compare(expressao, sVarDataNoAno, true) == 0)
 			{
 				dtIni = new DateTime(dtIni.Year + semanaOuDia, 1, 1);
